The AI waypoint logging cannot be followed once several cars race. Every retarget prints three or four separate lines that do not say which car they belong to. When the last waypoint clamps the random pick, the roll is hidden. The respawn log prints a raw quaternion component as if it were an angle. Each event should be one readable line naming the car, with driving behaviour unchanged.

Today `GotoNextPoint` writes "Dest : " with `destPoint` first. It then writes "Point : " and "Position " in whichever branch runs, and ends with "Despoint end:". That is four lines per retarget, and none of them carries `gameObject.name`. Every AI car, and the human car once `LevelEnding` hands it to the agent, interleaves these anonymous lines in the console. They cannot be told apart. The two branches also log differently. The normal branch prints the "srand" rank, but the clamped branch at the last waypoint prints only the index. A roll of 1 that was clamped back to `destPoint` shows no rank at all, while a roll of 0 at the same waypoint prints "srand 0". The respawn log in `ft_respawn` prints `PlayerPosition.transform.rotation.y`, which is the y component of a quaternion and not a heading. A value like 0.7 is easy to misread as degrees. That line also omits the car's name and `CurrentCheckPoint`, the index that picked the spawn point.

My plan is to compute the chosen waypoint index once, as `target`, and use it both to set `agent.destination` and in a single log line. The line is written after `destPoint` advances. It names the car, the waypoint it started from, the random rank, the chosen waypoint's name and position, and the next `destPoint`. I remember the starting index in a local so that one line can show both ends of the step. I considered gating the output behind a new inspector flag. That adds a public field the rest of the program does not expect, and it is a separate decision, so I keep plain `Debug.Log` as the file already uses.

Behaviour must not move. `Random.Range(0,2)` is still called exactly once per call. The clamp condition `rank + destPoint > pointPath.Length - 1` becomes `target > pointPath.Length - 1`, where `target` is `destPoint + rank`. The advance-by-two and skip-zero lines stay untouched, and so do their comments. The early return when there are no waypoints stays silent. Update calls `GotoNextPoint` whenever `remainingDistance` drops under 3, so a warning there could repeat every frame. For respawn, I switch to `eulerAngles.y`, which is a real yaw in degrees. The line also gains the car name, checkpoint index and lap (`Turn`). The teleport itself is unchanged.

Take a path of 6 entries with `destPoint` 5 and a roll of 1. Today the console shows "Dest : 5", "Point : 5", "Position (x, y, z)" and "Despoint end:1", with no trace of the roll. With the change it shows one line: the car name, then "waypoint 5 rank 1 -> ", the waypoint's name and position, then ", next 1". The destination is still waypoint 5 and `destPoint` is still 1. In a second case, `destPoint` is 2 and the roll is 1. Both versions target index 3 and advance to 4. Only the log collapses into one attributed line.

A test should pin that `agent.destination` still equals the targeted waypoint's position for both roll outcomes, including the clamped last-waypoint case. It should also check that `destPoint` keeps cycling 1, 3, 5, 1 on a six-entry path. The existing solo test comparing `isKinematic` against `remainingDistance >= 12` should keep passing unchanged.

@@ -66,27 +66,24 @@
         if (pointPath.Length - 1 == 0)
             return;
         
-        Debug.Log("Dest : " + destPoint);
         // Randomly targets destPoint or the one after it (rank 0 or 1), then advances by two; at the
         // last waypoint there is none after it, so it targets that waypoint itself.
         int rank = Random.Range(0,2);
-        if (rank + destPoint > pointPath.Length - 1)
-        {
-            Debug.Log("Point : " + destPoint);
-            Debug.Log("Position " + pointPath[destPoint].position);
-            agent.destination = pointPath[destPoint].position;
-        }
-        else{
-            Debug.Log("Point : " + destPoint + "  srand " + rank);
-            Debug.Log("Position " + pointPath[destPoint + rank].position);
-            agent.destination = pointPath[destPoint + rank].position;
-        }
+        int target = destPoint + rank;
+        if (target > pointPath.Length - 1)
+        {
+            target = destPoint;
+        }
+        agent.destination = pointPath[target].position;
+        int previous = destPoint;
         // Advances by two and skips index 0 on wrap: with 6 entries, 4 goes to 6 % 6 = 0 and then
         // to 1, and 5 goes to 1.
         destPoint = (destPoint + 2) % pointPath.Length;
         if (destPoint == 0)
             destPoint = 1;
-        Debug.Log("Despoint end:" + destPoint);
+        // One line per retarget, naming the car; the rank is shown even when the last waypoint
+        // clamps the target back to destPoint.
+        Debug.Log(gameObject.name + " : waypoint " + previous + " rank " + rank + " -> " + pointPath[target].name + " " + pointPath[target].position + ", next " + destPoint);
     }
     /// <summary>
     /// Puts the car back under the physics engine, so forces move it and it collides again.
@@ -264,7 +261,8 @@
         {
             GetComponent<Rigidbody>().isKinematic = true;
             GameObject PlayerPosition = CheckPoint[CurrentCheckPoint].gameObject;
-            Debug.Log(PlayerPosition.name + " : " + PlayerPosition.transform.position + " : " + PlayerPosition.transform.rotation.y);
+            // Logs the heading as a yaw in degrees rather than the raw quaternion component.
+            Debug.Log(gameObject.name + " respawns at checkpoint " + CurrentCheckPoint + " (" + PlayerPosition.name + "), lap " + Turn + " : " + PlayerPosition.transform.position + " : yaw " + PlayerPosition.transform.eulerAngles.y);
             transform.position = new Vector3(PlayerPosition.transform.position.x, PlayerPosition.transform.position.y + 0.5f, PlayerPosition.transform.position.z);
             transform.rotation = Quaternion.LookRotation(PlayerPosition.transform.forward);
             GetComponent<Rigidbody>().isKinematic = false;
